Choosing a volume while muted currently ends the mute at once, because the new level goes straight to the SDK. Someone who wants to prepare a quieter level before turning the sound back on cannot do so. Make it possible, per volume calculator and off by default, to stay muted while choosing a level, show that level meanwhile, and get it on unmute.

The NativeVolume setter passes every value straight to VolumeFromSDK. Since an SDK volume of 0 is what counts as muted, writing any other level there is also an unmute. The getter already separates the two ideas: when the SDK reads 0 it returns OldNativeVolume, so the user sees a level while hearing nothing. The setter has no such separation, so touching the volume during a mute makes sound come back immediately, which is the surprise I want callers to be able to avoid.

OldNativeVolume is the natural home for a level chosen during a mute, because the getter shows it and the IsMute setter writes it back when value is false. If the NativeVolume setter stores the chosen level there and skips the SDK write, display and unmute both follow without a second pending field. I make this an internal property, KeepMuteOnVolumeChange, rather than another constructor flag: the hearing system already constructs its three calculators with named arguments, and a property leaves those calls alone and can be set for just one of them. It defaults to false, and then the setter goes directly to the same VolumeFromSDK write as today, without an extra mute check.

Take a calculator whose OldNativeVolume is 10 and whose SDK volume is 0, and set NativeVolume to 12. Under the present lines 12 is written to the SDK and the mute is over. With the property on, the SDK stays at 0, OldNativeVolume becomes 12, NativeVolume reads 12, and setting IsMute to false writes 12. If the SDK is not at 0 when 12 arrives, the value is written straight away even with the property on.

A held level must never be 0, because unmuting would then write 0 and the mute would simply continue. I therefore clamp the held value between NativeMinVolume and NativeMaxVolume; setting 0 during a mute holds the minimum. The direct write stays unclamped, as it is now. Three comments need mending, since the stored level is no longer always one that was read before the mute: the one on OldNativeVolume, the one in the getter and the one in the IsMute setter. I also log a held level, because otherwise a volume change that sends nothing to the SDK would be hard to follow.

Tests should pin the 10 and 12 case with the property both off and on, a set to 0 during a mute, and an ordinary set while not muted. Two things still have to be checked before a caller turns this on. Left and right each hold their own level, so if the aids share one volume, the caller probably has to set both sides for the unmute to be consistent. And if the streamer can report 0 for a reason other than a mute, a chosen level would be held then too.

@@ -32,9 +32,16 @@
         private readonly string PropertyName;
 
         /// <summary>
-        /// Last known non-zero volume, shown while muted and restored on unmute.
+        /// Last known non-zero volume, or the level chosen during a mute that is being kept. Shown
+        /// while muted and restored on unmute.
         /// </summary>
         private int OldNativeVolume;
+
+        /// <summary>
+        /// When true, a volume chosen while muted is held until unmute instead of being written to
+        /// the SDK. When false, which is the default, it is written at once and ends the mute.
+        /// </summary>
+        internal bool KeepMuteOnVolumeChange { get; set; }
 
         private TaltalinHearingSystem TaltalinSystem => this.System as TaltalinHearingSystem;
 
@@ -117,13 +124,27 @@
                 if (currentVolume == 0)
                 {
                     // While muted, the level before the mute is shown. For example, a mute applied
-                    // after volume 10 still reads as 10.
+                    // after volume 10 still reads as 10. A level held by KeepMuteOnVolumeChange
+                    // takes its place.
                     return this.OldNativeVolume;
                 }
 
                 return currentVolume;
             }
-            set => this.VolumeFromSDK = value;
+            set
+            {
+                if (this.KeepMuteOnVolumeChange && this.IsMute)
+                {
+                    // A held level of 0 would make the unmute write another mute, so the level is
+                    // kept within the native range.
+                    int heldVolume = Math.Min(Math.Max(value, this.NativeMinVolume), this.NativeMaxVolume);
+                    LogUtils.SdkLog(this, "Hold volume until unmute " + heldVolume);
+                    this.OldNativeVolume = heldVolume;
+                    return;
+                }
+
+                this.VolumeFromSDK = value;
+            }
         }
 
         public bool IsMute
@@ -152,8 +173,8 @@
                     return;
                 }
 
-                // Unmute restores the last non-zero level, or the mid-scale start value if no
-                // level was ever read.
+                // Unmute restores the last non-zero level or the one held during the mute, or the
+                // mid-scale start value if there was neither.
                 int newVolume = value ? 0 : this.OldNativeVolume;
                 this.VolumeFromSDK = newVolume;
             }
